When the King Level pop-up is closed, analytics only learns that it was closed. Someone who dismisses it at once looks the same as someone who reads the offer for a minute and then declines, so we cannot tell whether the offer is ignored or considered and refused.

Please have a close also report roughly how long the pop-up had been on screen since its show was reported: under five seconds, five to under thirty, or thirty and more. This should be one additional hit. The existing show and close hits must stay as they are, and a close with no reported show should send nothing extra.

The close hook, `AfterCloseCommandExecute`, sends the fixed string `exit_popup_closed`, and `SendShowPurchaseFormStatistics` sends the fixed string `exit_popup_show`. Neither leaves any trace in the object, so by the time the close is reported nothing knows when the pop-up appeared. That is the whole gap: both ends of the interval pass through this class, but nobody measures the distance between them.

The show method is the right starting point for the clock. The class comment says the caller reports the show at a moment the caller chooses, so construction time would be a poor substitute. The factory creates this view model with `new`, and the pop-up may only become visible some time later. Starting in the constructor would count that wait as reading time, and it would also produce a figure for a pop-up whose show was never reported.

I want to keep `exit_popup_closed` exactly as it is and send a second hit beside it. Replacing it with three variants would be tidier on the wire, but any report that counts closes by that name would drop to zero. The second hit gets names starting with `exit_popup_viewed`, so that a filter on the prefix `exit_popup_closed` does not count a single close twice. The file header says each action is a single hit, which stops being the full story for a close, so that comment has to mention the companion hit.

The collector is called here with one string, and I have no evidence of a form that takes a numeric value, so the duration has to live in the event name. Putting raw seconds in the name would scatter the data over an unlimited number of events. Three ranges answer the actual question: dismissed at once, glanced at, or properly read. The limits of 5 and 30 seconds are a judgement call, so I give them named constants, although the event names spell out the same numbers and the two must be changed together.

For the measurement I prefer `Stopwatch` to subtracting two `DateTime.Now` values, because a clock correction or a daylight saving change while the pop-up is open would distort the latter and could even make it negative. It only needs `System.Diagnostics` from the standard library. A null stopwatch naturally means that no show has been reported.

Take a pop-up shown and closed 3 seconds later. At present the collector receives `exit_popup_show` and then `exit_popup_closed`. With the change it receives those two in the same order, followed by `exit_popup_viewed_under_5_sec`. If the close comes after 45 seconds, the present output is identical to the first case, while the new third hit is `exit_popup_viewed_30_sec_or_more`. The comparisons are strict, so exactly 5 seconds falls in the middle range and exactly 30 in the top one.

There are a few orderings to settle. A close without a show sends only `exit_popup_closed`, as today. A second show restarts the clock, so the figure refers to the latest one. Once a close has reported its time I clear the stopwatch, so a repeated close cannot report the same viewing again. Payment clicks do not touch the clock: if a user clicks a payment button, returns and then closes, the whole span since the show is counted. Whether the base class allows that path still has to be checked, but the figure remains an honest time since the show either way.

A test with a recording collector should pin down three things: show then close gives the two existing names followed by exactly one viewed hit, close alone gives only the close hit, and a second close adds no further viewed hit. The range limits are harder to reach without real waiting. I keep the choice of name in a small static method that takes a `TimeSpan`, so its logic stays separate from the clock and can be checked by reading or through reflection. The constructor keeps its parameters, so the factory call compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starting screen for the King Level pack. It reports each pop-up action (show, PayPal click, card
- * click, close) as a single event hit through the categorized collector. Both payment methods come
- * from the injected payment factory.
+ * click, close) as a single event hit through the categorized collector. A close that follows a
+ * reported show is accompanied by one more hit, which tells how long the pop-up was on screen.
+ * Both payment methods come from the injected payment factory.
  */
 using System;
+using System.Diagnostics;
 using Common.Monetization;
 using Common.Tools;
 using GAnalytics.GAnalytics;
@@ -19,6 +21,13 @@
     {
         private readonly IGAnalyticsCategorizedCollector _googleAnalyticsCategorizedCollector;
         private readonly IPaymentFactory _paymentFactory;
+
+        // Limits of the view time ranges. The event names in GetViewTimeEventName repeat these numbers.
+        private const int ShortViewSeconds = 5;
+        private const int LongViewSeconds = 30;
+
+        // Runs from the reported show to the next close; null when there is no show to measure from.
+        private Stopwatch _viewStopwatch;
 
         public InstallKingLevelPackStartingViewModel(IPackInstallViewModelsFactory viewModelFactory,
             Action<Common.ViewModels.ViewModelBase> changeViewModel,
@@ -52,16 +61,48 @@
         }
 
         /// <summary>
-        /// Hook from the base close command; it reports the close event.
+        /// Hook from the base close command; it reports the close event and then the view time.
         /// </summary>
         protected override void AfterCloseCommandExecute()
         {
             _googleAnalyticsCategorizedCollector.SendEventHit("exit_popup_closed");
+            SendViewTimeStatistics();
         }
 
         public void SendShowPurchaseFormStatistics()
         {
             _googleAnalyticsCategorizedCollector.SendEventHit("exit_popup_show");
+            _viewStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Reports how long the pop-up was on screen, once for each reported show.
+        /// </summary>
+        private void SendViewTimeStatistics()
+        {
+            if (_viewStopwatch == null)
+            {
+                return;
+            }
+
+            TimeSpan viewTime = _viewStopwatch.Elapsed;
+            _viewStopwatch = null;
+            _googleAnalyticsCategorizedCollector.SendEventHit(GetViewTimeEventName(viewTime));
+        }
+
+        private static string GetViewTimeEventName(TimeSpan viewTime)
+        {
+            if (viewTime.TotalSeconds < ShortViewSeconds)
+            {
+                return "exit_popup_viewed_under_5_sec";
+            }
+
+            if (viewTime.TotalSeconds < LongViewSeconds)
+            {
+                return "exit_popup_viewed_5_to_30_sec";
+            }
+
+            return "exit_popup_viewed_30_sec_or_more";
         }
     }
 }
